The black loading screen picks one random tip when it appears and keeps it until the screen goes away. On a slow load, the player stares at the same sentence the whole time, and most tips are rarely seen.

While the black screen stays up, the tip should be replaced with another random one at a regular interval, five seconds by default. The interval should be adjustable in the Inspector, and zero or less should keep today's single tip. The tip must not change once the screen is fading out, and the loading artwork should stay as it is.

The tip text is written in exactly two places: once where the black screen is shown instantly, just before the panel is refreshed, and once in the fade-in, right after the tween's finish callbacks are cleared. Both assign TipsConfigManager.GetRandomTips().tipsString to tipsLabelOnLoadingBlackScreen and then shuffle the artwork. Update, where the deferred load is started, does nothing with the label. So a tip lives as long as the screen does, whether that is two seconds or twenty.

What I want is a small timer that belongs to the tip currently shown. Both places that pick a tip go through one helper, ShowRandomTips, which sets the label, puts the timer back to zero and allows further changes. Sharing it matters: if one of the two ways of showing the screen forgot to reset the timer, its first tip could be replaced almost at once by time left over from an earlier screen. The artwork call stays where it is in both places, because swapping a full picture in the middle of a load is a much louder change than swapping a line of text.

The ticking itself goes at the end of Update. A coroutine with a wait between tips is the obvious alternative, since this class already leans on coroutines for its delays, but it would need a handle to stop it and care that a second showing does not start a second one. A counter polled in Update has neither problem: there is only one counter, and when the screen is not black the method returns before touching anything.

For the clock I use Time.deltaTime rather than the unscaled variant. Unity caps it by the maximum timestep setting, so one long frame while a scene is being activated adds only a limited amount instead of jumping straight past the interval. The cost is that tips follow the time scale, so if something freezes time the tip freezes too. I accept that; a stalled tip is simply what players have today.

The fade-out needs its own treatment. BlackScreenFadeOut sets the alpha to 1.0 and tweens to 0 over 0.4 seconds, and OnFadeOutFinished is only a callback at the end of that tween, so the black-screen flag probably still reads true during the fade. Relying on that flag alone would let the text change while it is disappearing, which looks like a glitch. So BlackScreenFadeOut turns changes off before the tween begins, and the next tip chosen for a new screen turns them on again. The tick checks both flags, which also covers the screen being hidden without a fade.

Take the default interval of 5 and a screen that stays black for 12 seconds before it fades. Today GetRandomTips is called once and its sentence stays for all 12 seconds. With the timer it is called at the start, at roughly 5 seconds and at roughly 10, so three picks are shown. With a screen that is up for 3 seconds, the counter never reaches 5 and the result is the same single tip as now. With the interval set to 0, the 12 second case also gives one tip, because the method returns before counting.

Two imperfections remain. The picks are random and independent, so the same tip may come up twice in a row; avoiding that would mean knowing how many tips exist, and a retry loop could spin forever on a table with one entry. A change can also land shortly before the fade begins, since the end of a load is not known in advance. Neither harms anything. The restart logic destroys at least one of this manager's persistent objects, so it still has to be checked that the label is not destroyed while this component keeps updating with the screen black.

A test should pin down that the label is reassigned after the interval while the screen is black, that a fresh showing starts counting from zero, that nothing changes once BlackScreenFadeOut has been called, and that an interval of zero or a negative one never replaces the first tip. The new field is public with an initial value, so callers need no change, including the scene setup code that adds LoadingManager with AddComponent.

@@ -66,6 +66,15 @@
 
 	// 所有載畫面共通，黑屏畫面上的提示文字
 	public UILabel tipsLabelOnLoadingBlackScreen;
+
+	// 黑屏停留過久時，每隔幾秒更換提示文字；0或以下代表不更換
+	public float tipsChangeInterval = 5.0f;
+
+	// 目前的提示文字已顯示幾秒
+	private float tipsShownTime;
+
+	// 是否允許更換提示文字 -- 黑屏開始淡出後即不再更換
+	private bool allowTipsChange;
 
 	// 所有載畫面共通，讓黑屏畫面不受blur grab pass影響
 	public GameObject cameraOnLoadingBlackScreen;
@@ -216,7 +225,34 @@
             unloadFinished = false;
             StartLoadScene(targetSceneNameCache);
         }
+
+        // 黑屏停留過久時，更換提示文字
+        UpdateTipsOnBlackScreen();
 	}
+
+    /// <summary>
+    /// Replaces the tip each time it has been shown for tipsChangeInterval seconds while the black
+    /// screen is up. The artwork is left alone, and nothing changes once the fade-out has begun.
+    /// </summary>
+    private void UpdateTipsOnBlackScreen() {
+        if (!inBlackScreen || !allowTipsChange || tipsChangeInterval <= 0.0f) {
+            return;
+        }
+
+        // Unity caps deltaTime after a long frame, so a loading hitch does not use up the whole
+        // interval at once.
+        tipsShownTime += Time.deltaTime;
+        if (tipsShownTime >= tipsChangeInterval) {
+            ShowRandomTips();
+        }
+    }
+
+    // 亂數取tips，並重新計時
+    private void ShowRandomTips() {
+        tipsLabelOnLoadingBlackScreen.text = TipsConfigManager.GetRandomTips().tipsString;
+        tipsShownTime = 0.0f;
+        allowTipsChange = true;
+    }
 
     public void StartLoadMainSceneFadeToGuildBoss() {
         // Same as StartLoadMainScene, but UIMain.Init is asked to open the guild boss state after
@@ -1023,7 +1059,7 @@
             cameraOnLoadingBlackScreen.SetActive(true);
         }
 
-        tipsLabelOnLoadingBlackScreen.text = TipsConfigManager.GetRandomTips().tipsString;
+        ShowRandomTips();
         ShuffleloadingArtRoots();
 
         loadingBlackScreen.GetComponent<UIPanel>().Refresh();
@@ -1071,7 +1107,7 @@
             atween.onFinished.Clear();
 
             // 亂數取tips
-            tipsLabelOnLoadingBlackScreen.text = TipsConfigManager.GetRandomTips().tipsString;
+            ShowRandomTips();
             ShuffleloadingArtRoots();
         }
 
@@ -1092,6 +1128,9 @@
     /// </summary>
     private void BlackScreenFadeOut() {
         loadingBlackScreen.GetComponent<UIPanel>().alpha = 1.0f;
+
+        // 淡出期間不再更換提示文字
+        allowTipsChange = false;
 
         // 0.4秒fade out BlackScreen
         TweenAlpha atween = TweenAlpha.Begin(loadingBlackScreen, 0.4f, 0);
